The proverb quiz only lets a player pick one of the three choices. A player who is stuck has nothing to do but guess. I want a limited hint that removes one wrong choice from the current question so that only two options are left.

Rules for the hint:
- It can be used at most once per question.
- Each game has a small allowance of hints, adjustable in the inspector and refilled on restart.
- It does nothing during the one-second feedback after an answer.
- It must not change how answers are scored or counted.

A hint button in the scene will call it by the name useHint.

The flow draws a proverb in createProverbQuestion and hides its key word. It then writes the Key and the two distractors, Answer1 and Answer2, into the three buttons under proverbPanel.GetChild (2). A random randomPos and secondPos decide the order. After that the player's only action is selectAnswer. It compares the clicked label with Key, updates the counters and starts waitForNewQuestion, which resets the sprites after one second and draws the next question. The player has no other action, so a player who does not know the proverb must guess among three. A hint that removes one wrong option is a natural feature for this quiz and fits its three-choice layout.

The hint becomes a public method, useHint, that a scene button can call. The flow tracks two things. hintsPerGame is a public int with a default of 3, so it can be tuned in the inspector. hintsLeft counts down during a game. A private bool, hintUsedThisQuestion, allows only one hint per question. A second hint would leave only the key and turn the question into a free answer, so the limit matters.

To find a wrong choice, I scan the children of proverbPanel.GetChild (2). Every slot whose label text does not equal proverbItem.Key is a candidate. This is the same label-to-Key comparison that selectAnswer uses to judge correctness and to find the right button after a wrong answer, so the hint and the scoring agree on which button is correct. I could have tracked randomPos in a field instead. Reading the labels avoids a second source of truth that could drift from what the buttons actually show. One candidate is picked with Random.Range. Its Button is set non-interactable and its label is cleared.

Clearing the label also matters for the wrong-answer path. The scan in selectAnswer compares each sibling's label with Key, and an empty string never matches Key. Turning the button non-interactable keeps onClick from firing, so selectAnswer cannot receive a click on the removed choice.

The state has to be restored at the right moments:
- **Choice buttons.** Every question is drawn through createProverbQuestion: in Start, in restartGame, and at the end of waitForNewQuestion. So the buttons become interactable again inside the loop that writes the choices, and hintUsedThisQuestion is cleared just before it. A hint used near the end of a game is then undone when restartGame draws its first question, with no extra reset there.
- **The allowance.** Start sets hintsLeft from hintsPerGame. restartGame does the same next to the counters it already clears. The cycle in questionModeCount is deliberately left running by restartGame, and the hint allowance does not interfere with it.

useHint returns without effect in three cases. The first is while waitForNewQuestionFlag is set: the answer has already been judged and the panel is showing feedback, so removing a choice then would be meaningless. The other two are when this question already used its hint and when hintsLeft has reached zero. If no wrong slot is found, nothing is hidden and the allowance is not spent. That can only happen if both distractors equal the key.

Example with the current code: randomPos 1 and secondPos 1 give the order Answer2, Key, Answer1, and all three buttons stay clickable until an answer is chosen. With the new code and hintsLeft at 3, useHint collects slots 0 and 2 as candidates. Suppose it picks 2. The third button shows an empty label and ignores clicks, hintsLeft becomes 2, and a second useHint on the same question does nothing. When the next question is drawn, all three buttons are interactable and labelled again, and another hint may be used.

Scoring is untouched. selectAnswer still decides correctness by the clicked label, still adds the same time bonus to extraTimePoint, and still increments correctAnswer or wrongAnswer. The final score is built from those three values, so a game played without hints produces exactly the same counters as before, including the existing expectations of a 34 point time bonus and of zeros after a restart. Whether a hinted answer should earn a smaller bonus is a separate design question, so I leave it alone.

A test should pin down several behaviours:
- useHint hides exactly one button whose label differs from Key and never the Key button.
- hintsLeft drops by one per effective call.
- A second call on the same question changes nothing.
- Calls during the one-second feedback change nothing.
- After answering and waiting one second, all three buttons are interactable again.
- After restartGame, hintsLeft equals hintsPerGame again.

The file header comment gets a sentence about hints so that its summary of the flow stays complete.

@@ -6,6 +6,8 @@
  * per difficulty), and refills the pool when it runs out. selectAnswer scores the choice and
  * colors the buttons, then waitForNewQuestion resets the UI after one second and asks the next
  * question. restartGame clears the lists and counters, so the next draw parses the XML again.
+ * useHint hides one wrong choice of the current question, at most once per question and up to
+ * hintsPerGame times per game; it does not change scoring.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +82,20 @@
 	/// </summary>
 	public string lastAskedQuestion = "-1_0";
 
+	/// <summary>
+	/// Number of hints a player may use in one game; hintsLeft is refilled from it in Start and
+	/// restartGame.
+	/// </summary>
+	public int hintsPerGame = 3;
+
+	public int hintsLeft = 0;
+
+	/// <summary>
+	/// Set when a hint hides a choice and cleared when the next question is drawn, so only one
+	/// choice can be hidden per question.
+	/// </summary>
+	bool hintUsedThisQuestion = false;
+
 	#endregion
 
 	#region Unity Functions
@@ -88,6 +104,8 @@
 		// Resumes the cycle from the saved step, so the difficulty order carries on across
 		// sessions.
 		questionModeCount = QuestionDBManager.getLastQuestionMode (QuestionDBManager.QuestionType.Proverb);
+
+		hintsLeft = hintsPerGame;
 
 		proverbPanel.gameObject.SetActive (true);
 		timerPanel.gameObject.SetActive (true);
@@ -135,6 +153,7 @@
 		wrongAnswer = 0;
 		totalPoint = 0;
 		extraTimePoint = 0;
+		hintsLeft = hintsPerGame;
 
 		proverbItem = createProverbQuestion ();
 
@@ -213,6 +232,37 @@
 			// their sprites.
 			StartCoroutine (waitForNewQuestion (button));
 		}
+	}
+
+	/// <summary>
+	/// Hides one randomly chosen wrong choice of the current question: its label is cleared and
+	/// its button stops taking clicks. Does nothing during the answer feedback, when this question
+	/// already used a hint, or when no hints are left.
+	/// </summary>
+	public void useHint(){
+		if (waitForNewQuestionFlag || hintUsedThisQuestion || hintsLeft <= 0) {
+			return;
+		}
+
+		// Wrong choices are found with the same label-to-Key comparison that selectAnswer uses.
+		Transform answers = proverbPanel.GetChild (2);
+		List <int> wrongSlots = new List <int> ();
+		for (int i = 0; i < answers.childCount; i++) {
+			if (!proverbItem.Key.Equals (answers.GetChild (i).GetChild (0).GetComponent<Text> ().text)) {
+				wrongSlots.Add (i);
+			}
+		}
+
+		if (wrongSlots.Count == 0) {
+			return;
+		}
+
+		int slot = wrongSlots [Random.Range (0, wrongSlots.Count)];
+		answers.GetChild (slot).GetComponent<Button> ().interactable = false;
+		answers.GetChild (slot).GetChild (0).GetComponent<Text> ().text = string.Empty;
+
+		hintUsedThisQuestion = true;
+		hintsLeft--;
 	}
 
 	IEnumerator waitForNewQuestion(Button button){
@@ -382,7 +432,10 @@
 		int randomPos = Random.Range (0, 3);
 		int secondPos = Random.Range (0, 2);
 
+		// A choice hidden by a hint on the previous question becomes clickable again here.
+		hintUsedThisQuestion = false;
 		for (int i = 0; i < 3; i++) {
+			proverbPanel.GetChild (2).GetChild (i).GetComponent<Button> ().interactable = true;
 			if (randomPos == i) {
 				proverbPanel.GetChild (2).GetChild (i).GetChild (0).GetComponent<Text> ().text = tempProverb.Key;
 			} else if(secondPos == 0){
